The ESC pause menu only checks whether it may be shown at the moment it opens. If the local player dies, or the pit mode state stops being closed, while the menu is up, it stays on screen, and its garage switch and teleport buttons still act for a player who could not have opened it. The menu should go away by itself as soon as those conditions stop holding. A switch or teleport press that arrives after that point should only close the menu. Opening, cancelling and ordinary presses should behave as they do now.

The rule for showing this menu already exists, but only in one place and for one instant. Open asks PitModeState.IsClosed() and TargetChecker.IsTargetDead for the local player's slot, and shows the widget only if the first is true and the second false. Once it returns TakeOverKeyboardInput, nothing in Open looks at either value again. The rule reads like a statement about when the menu belongs on screen, yet it works only as a gate on the key press.

That matters because the state can move underneath an open menu. The controller is bound as IPauseMenuController in the multiplayer simulation, so the battle presumably carries on while a player reads the menu, and the player's machine can be destroyed meanwhile. Clicked then sends Confirm straight to OnSwitch and Teleport straight to OnTeleport, with no condition in either case.

Take a concrete run. The player presses ESC with IsClosed() true and IsTargetDead false, so the widget shows. A moment later IsTargetDead becomes true, and the player presses Teleport. Today Clicked calls OnTeleport, and if TeleportIsAllowed() returns true a TeleportCommand is built and executed for a dead player. TeleportIsAllowed may happen to refuse for some other reason, but by its name it concerns the cooldown, so I don't want to rely on it for this.

With the new behaviour the same sequence has two outcomes, both harmless. If a frame passes before the press, the menu notices that it is no longer allowed and leaves. If the press lands first, Clicked finds MenuAllowed() false and calls OnCancel, which plays the select sound and closes the menu. No teleport command is built in either case, and because OnTeleport is never entered, no cooldown wait begins either.

The first step is to give the rule a name. MenuAllowed() holds exactly the expression Open uses now, in the same order, so the death lookup is still skipped when IsClosed() is false. Open, the press handling and the check made while the menu is up then all share one definition. Copying the condition into three places would invite them to drift apart, and the whole fault here is that the rule is applied in one place and forgotten in the others.

For closing the menu on its own I considered subscribing to a death event. Nothing in the lines I work with offers one; the code asks TargetChecker, and it asks PitModeState the same way. Polling both once per frame fits what is available, and it covers both halves of the condition rather than only the death. The class already runs its teleport wait as a task, so a second small iterator is in keeping with it, and two queries per frame while a menu is open should probably cost next to nothing.

The task needs a reliable way to stop. I use a counter, _watchId: starting a watch raises it and hands the new value to the iterator, and stopping raises it again. On each frame the iterator compares its own number with the field and ends if they differ. A plain boolean would fail when the menu is closed and reopened between two frames, because the old watch would see the flag set again and carry on next to the new one. With numbers, a watch started as 1 sees 3 after a close and a reopen, and quits, while the watch numbered 3 goes on.

Closing is where I need the most care, since the three actions hand GuiInputType.Toggle to the navigator. A toggle sent twice may not mean the same as one sent once, and whether HandleGuiInput calls Close before returning still has to be checked. So every way out initiated by this class goes through LeaveMenu(), which ends the watch first and sends the Toggle second. Even if the navigator hides the menu a frame later, the watch can't add another Toggle of its own.

Close also stops the watch, because the navigator can close the menu without any button press, for instance when ESC is pressed again. I put the stop before _widget.Hide(), so the watch is already void even if hiding runs other code. Close still returns true and still hides the widget, and calling it when no watch is running merely raises the counter, which has no effect.

In Open, the watch begins after Show and before _onShown.Invoke(). If a listener reacts by closing the menu, the stop then lands on a watch that already exists. Starting it after the listeners would leave a fresh watch running over a menu that has just gone. The iterator yields once before its first check, so it never tests the menu in the same step that shows it, even if the task runner executes the first part immediately.

The watch also ends when IsOpen() returns false, and it asks that before it asks MenuAllowed(). This covers a widget that vanishes without Close being called, such as during a scene change, where querying the player's slot might no longer be sensible. It does assume that IsActive() reports true on the frame after Show; that is probably so, but it is worth confirming in the widget. If it were not, the watch would end early, and the check on the press would still protect both actions.

For presses, I place the check inside the Confirm and Teleport cases instead of ahead of the switch. Cancel must always work, since closing is the right result whatever the player's state, and a button type without a case should go on doing nothing. Sending a refused press to OnCancel, rather than returning silently, means the player hears the click and sees the menu go away, which is better than a button that appears dead. The garage switch is covered as well as the teleport, because the menu offering it could not have been opened in that state.

What callers notice is limited to these points: the menu may close without input, and Confirm or Teleport may close it without acting. No public signature changes, so the IPauseMenuController binding keeps working as it is. When the conditions hold, OnSwitch still executes its flush command before leaving, OnTeleport still leaves after its permission check, and the teleport wait stays at 2.5 seconds.

Tests should drive the two conditions separately. With the menu open and the player alive, several frames should pass without any Toggle; after IsTargetDead turns true, the next check should send exactly one. The same should hold when IsClosed() turns false. A Teleport press made before that frame should build no TeleportCommand, and a Confirm press should execute no BonusFlushCommand. Finally, closing and reopening within one frame and then killing the player should still give a single Toggle, which pins down the counter.

@@ -2,8 +2,10 @@
  * Drives the ESC pause menu as a GUI screen. The navigator calls Open, Close and IsOpen, and the
  * widget reports button presses through Clicked. Clicked sends Confirm to a garage switch, Cancel
  * to closing and Teleport to a teleport guarded by a cooldown. Every action ends by handing
- * GuiScreens.None with Toggle to GuiNavigator.HandleGuiInput. The injected services must be set, and a
- * widget assigned through SetWidget, before Open runs.
+ * GuiScreens.None with Toggle to GuiNavigator.HandleGuiInput. While the menu is shown, a task checks
+ * each frame that the conditions for opening it still hold, and closes it once they do not. Confirm
+ * and Teleport presses that arrive after that point only close the menu. The injected services must
+ * be set, and a widget assigned through SetWidget, before Open runs.
  */
 using Fabric;
 using Svelto.Tasks;
@@ -49,6 +51,12 @@
 
     private PauseMenuWidgetSimulation _widget;
 
+    /// <summary>
+    /// Number of the current watch. Starting or stopping a watch raises it, and a running watch
+    /// ends itself when its own number no longer matches.
+    /// </summary>
+    private int _watchId;
+
     public void SetWidgetSimulation(PauseMenuWidgetSimulation m) { _widget = m; }
 
     /// <summary>
@@ -57,14 +65,27 @@
     /// </summary>
     public void SetWidget(IPauseMenuWidget m) { SetWidgetSimulation(m as PauseMenuWidgetSimulation); }
 
+    /// <summary>
+    /// The menu belongs on screen only while PitModeState.IsClosed() is true and
+    /// TargetChecker.IsTargetDead returns false for the local player's slot.
+    /// </summary>
+    private bool MenuAllowed()
+    {
+        return PitModeState.IsClosed()
+            && !TargetChecker.IsTargetDead(TargetType.Player, PlayerRegistry.GetPlayerSlot());
+    }
+
     public ScreenResult Open() // Show the ESC menu
     {
-        // The menu shows only when PitModeState.IsClosed() is true and TargetChecker.IsTargetDead returns
-        // false for the local player's slot; otherwise PassKeyboardInput lets the key fall through
-        // to other handlers.
-        if (PitModeState.IsClosed() && !TargetChecker.IsTargetDead(TargetType.Player, PlayerRegistry.GetPlayerSlot()))
+        // When the menu is not allowed, PassKeyboardInput lets the key fall through to other
+        // handlers.
+        if (MenuAllowed())
         {
             _widget.Show(PauseMenuWidgetSimulation.MenuType.PitMode);
+
+            // Started before the listeners run, so a listener that closes the menu also ends
+            // the watch.
+            StartWatch();
             _onShown.Invoke();
 
             return ScreenResult.TakeOverKeyboardInput;
@@ -75,6 +96,7 @@
 
     public bool Close() // Hide the ESC menu
     {
+        StopWatch();
         _widget.Hide();
         return true;
     }
@@ -87,10 +109,20 @@
         return _widget.IsActive();
     }
 
+    /// <summary>
+    /// Ends the watch before asking the navigator to close the menu, so the watch cannot send a
+    /// second Toggle for the same menu.
+    /// </summary>
+    private void LeaveMenu()
+    {
+        StopWatch();
+        GuiNavigator.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
+    }
+
     private void OnCancel() //Cancel
     {
         Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-        GuiNavigator.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
+        LeaveMenu();
     }
 
     private void OnSwitch() //Switch
@@ -99,7 +131,7 @@
         PlayerAbilities.__n6b141b103055d9a5e1bc9696();
         BonusFlushCommand flushCommand = CommandFactory.Build<BonusFlushCommand>(true);
         flushCommand.Execute();
-        GuiNavigator.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
+        LeaveMenu();
     }
 
     private void OnTeleport() //Teleport
@@ -115,7 +147,7 @@
             TeleportCommand teleportCommand = CommandFactory.Build<TeleportCommand>(); // Teleport
             teleportCommand.Execute();
         }
-        GuiNavigator.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
+        LeaveMenu();
 
         // Runs the wait as a task, so the cooldown ends 2.5 seconds later without blocking this
         // click.
@@ -128,18 +160,58 @@
         TeleportCooldown.TeleportAttemptEnded();
     }
 
+    private void StartWatch()
+    {
+        _watchId++;
+        TaskRunner.Instance.Run(WatchMenuAllowed(_watchId), true);
+    }
+
+    private void StopWatch()
+    {
+        _watchId++;
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the shown menu is still allowed, and closes it when it is
+    /// not. Ends without closing anything when the watch was stopped or the menu is already gone.
+    /// </summary>
+    private IEnumerator WatchMenuAllowed(int watchId)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (watchId != _watchId || !IsOpen())
+                yield break;
+
+            if (!MenuAllowed())
+            {
+                LeaveMenu();
+                yield break;
+            }
+        }
+    }
+
     public void Clicked(ButtonType type)
     {
         switch (type)
         {
             case ButtonType.Confirm:
-                OnSwitch();
+                // The state can change before the watch has seen it; the press then only closes.
+                if (MenuAllowed())
+                    OnSwitch();
+                else
+                    OnCancel();
                 break;
             case ButtonType.Cancel:
                 OnCancel();
                 break;
             case ButtonType.Teleport:
-                OnTeleport();
+                // Same rule as Confirm; a refused press starts no teleport attempt.
+                if (MenuAllowed())
+                    OnTeleport();
+                else
+                    OnCancel();
                 break;
         }
     }
